Updating or deleting a person that matches nothing is silent: the caller gets a zero count and nothing is recorded. A delete that takes out several persons at once is just as quiet. Leave a diagnostic warning when a person update or delete touches no rows or more than one, with enough context to trace it but without writing the identification value. Returned counts must stay as they are.

Both write methods hand the result of DBAccessor.ExecuteNonQuery straight back to the caller. That number is the only evidence of what happened, and unless the caller looks at it, a write that missed its target looks just like one that worked. The delete is the more delicate case, since it selects by deviceId and identification together: a wrong device number or a badly formed identification gives zero, while duplicate rows for the same pair all disappear in one call. Neither outcome leaves a trace today.

I want the warning here rather than in callers, because this is where the operation, its key and the count are all at hand. Throwing on an unexpected count would be a stronger signal, but it would change the contract: deleting a person who is already gone is probably harmless to some callers. So each method keeps the count in a local, passes it to a small private helper, and returns the same number. The helper writes through System.Diagnostics.Trace, which needs no new dependency and follows the listeners configured for the process. It is fully qualified, so no import is needed. The project may have its own logger, but I would have to check that before relying on it.

The thresholds need care. Zero means nothing matched, and above one means more rows than a single-person operation should touch. Exactly one is the normal case and stays quiet, so routine traffic adds no noise. A negative count is also quiet, because ExecuteNonQuery in ADO.NET can give -1 when the server reports no count, for instance with NOCOUNT on, and calling that a miss would be false. For the upper case the message speaks of rows rather than persons, since a trigger on the table could add to the count.

The identification may be personal data, so I keep its value out of the trace and record only its length. That still exposes an empty or truncated argument, and a null is recorded as length 0 instead of failing in the diagnostic code. The update message carries PersonID and the DeviceID from the model, which is the value being written and not necessarily the one stored. The delete message carries the device number it was given.

Take a delete for device D01 and identification A12345 that matches nothing. At present it returns 0 and that is all; with the change it still returns 0, and the trace receives "DeletePersonInfo matched no person: DeviceID=D01, Identification length=6". If two rows match, it returns 2 as before and the warning says it affected 2 rows. A test with a trace listener attached should pin down counts of 0, 1, 2 and -1, check that the return value equals the count each time, and confirm that the identification text never appears in a message.

@@ -147,7 +147,11 @@
 										                GetFieldValueSql(person.Identification), 
 										                GetFieldValueSql(person.Name),
                                                         GetFieldValueSql(person.UserNo));
-	        return DBAccessor.ExecuteNonQuery(sql);
+	        int affected = DBAccessor.ExecuteNonQuery(sql);
+	        // DeviceID is the value being written, not necessarily the one stored.
+	        TraceAffectedRows("UpdatePersonInfo",
+						        string.Format("PersonID={0}, DeviceID={1}", person.PersonID, person.DeviceID), affected);
+	        return affected;
         }
         /// <summary>
 	    /// 删除指定设备编号与身份标识的人员信息
@@ -156,8 +160,29 @@
         {
 	        // Removes only rows from Torbevio_PersonInfo; this statement touches no card or face
 	        // rows.
-	        return DBAccessor.ExecuteNonQuery(string.Format("delete from Torbevio_PersonInfo where deviceId='{0}' and identification='{1}'",
+	        int affected = DBAccessor.ExecuteNonQuery(string.Format("delete from Torbevio_PersonInfo where deviceId='{0}' and identification='{1}'",
 						        GetFieldValueSql(deviceId),GetFieldValueSql(identification)));
+	        // Only the length of the identification is traced, never its value.
+	        TraceAffectedRows("DeletePersonInfo",
+						        string.Format("DeviceID={0}, Identification length={1}",
+						        deviceId, identification == null ? 0 : identification.Length), affected);
+	        return affected;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a write meant for one person touched no row or several.
+        /// A negative count means the server reported none, so it is not treated as a miss.
+        /// </summary>
+        private static void TraceAffectedRows(string operation, string target, int affected)
+        {
+            if (affected == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} matched no person: {1}", operation, target);
+            }
+            else if (affected > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} affected {1} rows: {2}", operation, affected, target);
+            }
         }
     }
 }
